A user alert test list that raises its alert after the tests ignores the answer: the list still passes when the user gives something other than the required response. The result does not help either, since it leaves out the caption, message, option and required response of the alert, and the fail message. These lists also wait two seconds before the tests when OK is required, though no alert has been shown yet.

A wrong answer should fail the list whenever the user was asked. The result should carry the alert's settings, plus the fail message only when the answer was refused. The needless wait should go.

The weak spot is the way Eval in UserAlertTestList treats the answer to an alert raised after the enclosed tests. The call to CallUserAlertInt stores the response in usrResponse, and the next thing that happens is the construction of the UserAlertTestListResult. There TestPass is copied straight from tlr.TestPass, and the response is only written to UserResponse. Nothing between the two compares it with RequiredResponse, so an AFTER_PASS alert asks a question whose answer cannot change the outcome.

A second problem sits next to it. usrResponse starts as UserAlertResponse.OK, which makes "nobody has been asked" look exactly like "the user answered OK". The branch for later alerts already falls for this: it compares that starting value with RequiredResponse and, if they match, sleeps 2000 milliseconds so that a message can sink in. No message has been raised in that branch at that moment, so the list simply stalls before its tests.

Both faults come from the same conflation, so I want the local to be a nullable UserAlertResponse that starts as null. An answer then exists only if the alert was raised. That lets me judge the answer once, after all branches have run: it is refused when it has a value and that value differs from RequiredResponse. The alert raised before the tests probably has its own comparison that stops the tests, and a lifted comparison against a nullable value keeps working there.

The more obvious route is to compare usrResponse with RequiredResponse after the branches and keep OK as the starting value. That would be wrong. Take an AFTER_FAIL list whose RequiredResponse is something other than OK, and whose tests all pass. The alert is never raised, usrResponse is still OK, and the comparison would fail a list for a question nobody was asked. A separate boolean set in each branch would also work, but it leaves two variables to keep in step and leaves the misleading pause condition in place.

Once a refused answer can turn a pass into a failure, the note needs care. The enclosed evaluation hands back tlr.TestNote, probably picked according to a passing outcome, and SetResultTestInfoNote is called on the new result afterwards. If that helper only attaches a note and never clears one, which I believe is the case, a note meant for a pass would survive on a failed result. So when the pass is overturned I hand over null and let the existing call choose again with TestPass already false. In every other case the note from tlr is passed on as it is today. SetVectorTestPass already receives uatlr.TestPass, so it gets the corrected value with no further work.

The result class has properties for the alert's caption, message, option and required response, but its constructor copies only Op and DisplayInReport from the list and creates an empty Results. A reader of the result therefore sees no caption or message, and sees whatever the default values of the two enums are. I copy these four in the constructor, since they are plain settings of the list. AlertFailMessage is different: I fill it only when the answer was refused. UserResponse has to keep reporting OK when no alert was raised, so that existing readers get the same value, and the presence of the fail message is then the clear sign of a refusal.

As a first example, take an AFTER_PASS list with RequiredResponse OK and passing tests, where the user gives some other response. Under the present lines it sleeps two seconds, runs the tests, raises the alert, and returns TestPass true with that other response in UserResponse and a null AlertFailMessage. Under the new lines there is no sleep, the response has a value that is not OK, and the result has TestPass false and the list's AlertFailMessage.

As a second example, take the AFTER_FAIL list with passing tests and RequiredResponse OK. Today it also sleeps first, then returns TestPass true and UserResponse OK without raising anything. With the change usrResponse stays null, nothing is refused, and the result is still TestPass true and UserResponse OK, only without the wait. For an AFTER_FAIL alert that is raised and refused, the list is failing already, so the outcome stays false and the fail message is the new information.

The effect reaches further than this result. The engine ors each group's TestPass into the overall Pass of the spec, so a refused answer in the only passing group now makes the spec fail. That is the point of asking. It does mean that policies with an after-the-tests alert and no RequiredResponse set should be checked, because the enum's default now counts. Lists configured to warn instead of fail also deserve a look, since I leave TestWarning exactly as the enclosed evaluation returns it.

A test should pin down an accepted and a refused answer for AFTER_PASS, a refused one for AFTER_FAIL, and an alert that is never raised with a required response other than OK, which must not fail. It should also check that a note shown only on a pass is absent after a refusal, that one shown on a failure appears, and that the four settings reach the result while AlertFailMessage stays null unless the answer was refused.

@@ -581,10 +581,17 @@
         [XmlAttribute("AlertOption")]
         public UserAlertOptions AlertOption { get; set; }
 
+        /// <summary>
+        /// Response the user has to give whenever the alert is raised,
+        /// any other response fails the list
+        /// </summary>
         [Description("")]
         [XmlAttribute("RequiredResponse")]
         public UserAlertResponse RequiredResponse { get; set; }
 
+        /// <summary>
+        /// Message reported when the user does not give the required response
+        /// </summary>
         [Description("")]
         [XmlAttribute("AlertFailMessage")]
         public string AlertFailMessage { get; set; }
@@ -610,10 +617,14 @@
         /// </summary>
         /// <param name="failStop"></param>
         /// <param name="failReason"></param>
-        /// <returns></returns>
+        /// <returns>
+        /// Result of the enclosed tests, failed if the alert was raised
+        /// and the user did not give the required response
+        /// </returns>
         public override TestTermResult Eval(bool failStop, string failReason, TestAction action)
         {
-            UserAlertResponse usrResponse = UserAlertResponse.OK;
+            // Stays null as long as the user has not been asked.
+            UserAlertResponse? usrResponse = null;
 
             TestListResult tlr;
 
@@ -640,12 +651,6 @@
             }
             else
             {
-                if (usrResponse == this.RequiredResponse)
-                {
-                    // We want to give the message a few seconds to sink in
-                    // before we go off running the tests.
-                    System.Threading.Thread.Sleep(2000);
-                }
                 tlr = EvalEnclosedTestList(false, failReason, action);
                 if ((this.AlertTime == UserAlertTime.AFTER_PASS && tlr.TestPass)
                  || (this.AlertTime == UserAlertTime.AFTER_FAIL && !tlr.TestPass))
@@ -653,13 +658,21 @@
                     usrResponse = ConformanceEngine.CallUserAlertInt(this.AlertMessage, this.AlertCaption, this.AlertOption, this.AlertIcon, this.AlertCondition, this.AlertNagMessage);                                       
                 }
             }
+
+            // The answer counts whenever the alert was raised, before or after the tests.
+            bool responseRejected = usrResponse.HasValue && usrResponse.Value != this.RequiredResponse;
+            bool passOverturned = responseRejected && tlr.TestPass;
+
             UserAlertTestListResult uatlr = new UserAlertTestListResult(this)
             {
                 Results = tlr.Results,
-                TestNote = tlr.TestNote,
-                TestPass = tlr.TestPass,
+                // A note picked for a pass that no longer stands is dropped,
+                // SetResultTestInfoNote picks again for the failure.
+                TestNote = passOverturned ? null : tlr.TestNote,
+                TestPass = tlr.TestPass && !responseRejected,
                 TestWarning = tlr.TestWarning,
-                UserResponse = usrResponse
+                UserResponse = usrResponse ?? UserAlertResponse.OK,
+                AlertFailMessage = responseRejected ? this.AlertFailMessage : null
             };
             this.SetResultTestInfoNote(uatlr);
             this.SetVectorTestPass(uatlr.TestPass);
@@ -701,6 +714,10 @@
                 this.Op = ual.Op;
                 this.Results = new List<TestTermResult>();
                 this.DisplayInReport = ual.DisplayInReport;
+                this.AlertCaption = ual.AlertCaption;
+                this.AlertMessage = ual.AlertMessage;
+                this.AlertOption = ual.AlertOption;
+                this.RequiredResponse = ual.RequiredResponse;
             }
         }
 
@@ -720,10 +737,17 @@
         [XmlAttribute]
         public UserAlertResponse RequiredResponse { get; set; }
 
+        /// <summary>
+        /// Response given by the user, OK if the alert was not raised
+        /// </summary>
         [Description("")]
         [XmlAttribute]
         public UserAlertResponse UserResponse { get; set; }
 
+        /// <summary>
+        /// Only set if the alert was raised and the user
+        /// did not give the required response
+        /// </summary>
         [Description("")]
         [XmlAttribute]
         public string AlertFailMessage { get; set; }
